The candle width sizing is harder to read than the small rule it applies: a reassigned variable, a branch that only picks between two numbers, a doubled cast and a misspelled local. State the cap, stick choice and rounding plainly, keeping every resulting width the same, so the sizing can be checked at a glance.

AdjustCandleStickWidth takes the result of CalculateItemWidth, overwrites it with 10 when it is larger, then goes through an if/else whose two arms assign the same StickWidth property and differ only in the number. CalculateItemWidth ends by casting its quotient to double and straight back to int, stores that in a local called itesmSpace, and returns it on the next statement. None of this is wrong in its results, but a rule of two thresholds and one rounding is spread over many lines, and the cast chain makes a reader look for a purpose it does not have.

I want the cap expressed as Math.Min at the point where itemWidth is declared, so the variable holds its final value from the start and is never reassigned. The stick width becomes one conditional assignment, which makes it plain that the property is always set. In CalculateItemWidth I return the quotient directly with a single int cast. I keep that cast: it costs nothing if the division is already integral, which it probably is, and it still rounds down if the rectangle's width is not. The comment there credits the cast with the truncation, so I reword it to state the outcome, which holds either way.

The order matters in one respect: the cap has to come before the ItemWidth assignment, and it still does. Math.Clamp would be the wrong tool, since there is no lower limit today and adding one would alter very narrow items.

A calculated width of 14 gives an item width of 10 and a stick of 2, before and after. A width of 4 stays 4 with a stick of 1. With a 799 px rectangle and 200 bars, the quotient comes out as 3 under both forms. A test should pin the boundaries: 4 and 5 for the stick, 10 and 11 for the cap.

@@ -227,21 +227,9 @@
 		{
 			// Item width is capped at 10 px, and items narrower than 5 px get a 1 px stick.
 			// Example: a 799 px margin rect over 200 bars (an X range of 200 bins' seconds) gives 3 px, so the stick is 1.
-			var itemWidth = CalculateItemWidth();
-
-			if (itemWidth > 10)
-			{
-				itemWidth = 10;
-			}
-
-			if (itemWidth < 5)
-			{
-				_stockSeries.StickWidth = 1;
-			}
-			else
-			{
-				_stockSeries.StickWidth = 2;
-			}
+			var itemWidth = Math.Min(CalculateItemWidth(), 10);
+
+			_stockSeries.StickWidth = itemWidth < 5 ? 1 : 2;
 
 			_stockSeries.ItemWidth = itemWidth;
 		}
@@ -250,10 +238,8 @@
 			// item width calc
 			// The X axis is in seconds; one bar spans a bin's seconds.
 			var min = (int)Math.Ceiling((_xAxis.Maximum - _xAxis.Minimum) / GetNumberOfSecondsInBin());
-			// The cast truncates, so the width rounds down and items never overlap.
-			var itesmSpace = (int)(double)(_viewXY.GetMarginsRect(true).Width / min);
-
-			return itesmSpace;
+			// The width is rounded down so that items never overlap.
+			return (int)(_viewXY.GetMarginsRect(true).Width / min);
 		}
 
 		/// <summary>
